The handler that issues the accounting voucher for a treasury document repeats itself. The voucher summary rule is written out in full in both the update and the create path, and the linked voucher number is read from the document several times in two different ways, although every read means the same number. A change to the wording or to the number handling could easily reach one place and miss another. Please state each rule once and make the two paths easier to tell apart. The commands sent, their values and the returned response must stay as they are.

Handle has two ways to end. When the treasury document already has an AccDocumentNumber, it reads the existing voucher header, clears the link and sends an UpdateDocumentCommand. Otherwise it sends a CreateDocumentCommand. Both commands take their Summary from the same expression, the document summary, a space and the translated IssuedFromPaymentReceiptSystem text, and that expression is spelled out twice. The comment explaining it sits only above the update command, so a reader of the create path has to look back to learn what the rule is.

The number has a similar problem. It is tested with HasValue, read with Value for the header lookup, then read with GetValueOrDefault for Number and again with Value for CurrentNumber. The comment says Number and CurrentNumber are both the linked number, yet the code uses two accessors that behave differently on an empty nullable: one gives zero, the other throws. Inside the branch the value is present, so the difference has no effect, but it invites the reader to look for a reason that does not exist.

For the summary I want one small private method that takes the treasury document and returns the text. A local computed before the branch would also remove the repetition and would be slightly shorter. I prefer the method because it gives the rule a name and a natural home for its explanation, and because the translation is still read at the moment each command is built, after the articles have come back and, on the update path, after the link is cleared. The order of work inside Handle is therefore the same as today.

For the number I bind it in the condition itself with a property pattern, so the test and the value come from a single read. That also saves me from writing out the underlying numeric type, which belongs to the entity and which this handler has no need to repeat. The bound variable then goes to GetHeaderAsync, to Number and to CurrentNumber, and the claim in the comment becomes something the code shows directly.

One point deserves care. The present code reads AccDocumentNumber from the document again after UpdateAccDocumentNumberAsync has been called with null. If that repository method also cleared the property on the same instance, reading Value for CurrentNumber would throw, so the repository probably writes only to storage and leaves the object alone. With the number bound beforehand, the command no longer depends on that. In every case that succeeds today the values are the same, and the linked number is still cleared before the update is sent.

Take a document with Summary "Rent" and AccDocumentNumber 57. Today the header is looked up with 57, the link is set to null, and the update carries Number 57 from GetValueOrDefault, CurrentNumber 57 from Value, and a Summary of "Rent " followed by the translated text. Under the new code the condition binds 57 once, the lookup and both number fields receive it, and the summary method returns the same string. CurrentState remains Temp, and ReferenceCode and DailyCode still come from the header that was read.

Now take the same document with no linked number. Today HasValue is false and the create command gets "Rent " plus the translated text, the document date, the articles and the fiscal year. With the pattern, an empty nullable does not match, so control reaches the same create command with the same values. A document whose number is zero still counts as linked, since the pattern tests for presence and not for a non-zero value, exactly as HasValue does. A null Summary still concatenates as an empty string in both versions.

I also take request.Document into a local, because the repeated prefix hides the few parts of each initialiser that differ, and I name the two commands updateCommand and createCommand in place of command2 and command. The numbered name only records that both variables share a method; it says nothing about which path one is on. I leave the GetUnitOfWork call at the top of Handle even though only the update path uses its result, since moving it would change when the context is asked, and I cannot assume that is free of effects.

I considered one builder for both commands and decided against it. They are different types: the update has RequesterSystem, numbers, a state and two carried codes, while the create has IssuerSystem and none of those. Sharing more than the summary would need a common shape that does not exist here. The request type stays untouched, so the create and update handlers for treasury documents that construct CreateTrsAccDocumentCommand keep compiling and receive the same response.

A useful test would capture what is sent through the mediator on each path. For a linked document it should pin Number and CurrentNumber to the linked number, check that the header lookup used it too, and confirm that the link is cleared before the update goes out. For an unlinked document it should check that only the create command follows the articles query. Both should compare the full summary text, including the single space, because that is the rule now held in one place.

@@ -51,51 +51,62 @@
     public async Task<BaseCommandResponse<long>> Handle(CreateTrsAccDocumentCommand request, CancellationToken cancellationToken)
     {
         IUnitOfWork unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+        TreasuryDocument document = request.Document;
         CalculateTrsAccArticlesQuery query = new CalculateTrsAccArticlesQuery
         {
-            Document = request.Document,
+            Document = document,
             IssuerSystem = SystemModule.Treasury
         };
         // The same article list feeds both the update branch and the create branch.
         IEnumerable<DocumentItemParamDto> accArticles = (await _mediator.Send(query, cancellationToken)).Data;
-        if (request.Document.AccDocumentNumber.HasValue)
+        // The linked number is taken once here; the header lookup and both number fields of the
+        // update command use it.
+        if (document.AccDocumentNumber is { } accDocumentNumber)
         {
             // The existing voucher header is read only to copy its ReferenceCode and DailyCode
             // into the update, so those codes carry over to the rebuilt voucher.
-            DocumentDto accDocument = await unitOfWork.DocumentRepository.GetHeaderAsync(request.Document.FiscalYear, request.Document.AccDocumentNumber.Value, false);
+            DocumentDto accDocument = await unitOfWork.DocumentRepository.GetHeaderAsync(document.FiscalYear, accDocumentNumber, false);
             // The treasury document's link to the voucher is cleared before the update is sent;
             // when the call comes from CreateTrsDocumentCommandHandler, that caller writes the
             // returned number back afterwards.
-            await unitOfWork.TreasuryDocumentRepository.UpdateAccDocumentNumberAsync(request.Document.Serial, null);
+            await unitOfWork.TreasuryDocumentRepository.UpdateAccDocumentNumberAsync(document.Serial, null);
             // The voucher keeps its number, since Number and CurrentNumber are both the linked
-            // number, and returns to the Temp state. The summary is the document summary, a space,
-            // then the translated IssuedFromPaymentReceiptSystem text, so "Rent" becomes "Rent "
-            // followed by that text.
-            UpdateDocumentCommand command2 = new UpdateDocumentCommand
+            // number, and returns to the Temp state.
+            UpdateDocumentCommand updateCommand = new UpdateDocumentCommand
             {
                 RequesterSystem = SystemModule.Treasury,
                 Items = accArticles,
-                Summary = request.Document.Summary + " " + _translate.IssuedFromPaymentReceiptSystem,
-                Date = request.Document.Date,
-                Number = request.Document.AccDocumentNumber.GetValueOrDefault(),
-                FiscalYear = request.Document.FiscalYear,
-                CurrentNumber = request.Document.AccDocumentNumber.Value,
+                Summary = BuildVoucherSummary(document),
+                Date = document.Date,
+                Number = accDocumentNumber,
+                FiscalYear = document.FiscalYear,
+                CurrentNumber = accDocumentNumber,
                 CurrentState = DocumentState.Temp,
                 ReferenceCode = accDocument.ReferenceCode,
                 DailyCode = accDocument.DailyCode
             };
-            return await _mediator.Send(command2, cancellationToken);
+            return await _mediator.Send(updateCommand, cancellationToken);
         }
         // With no linked voucher, a new one is created in the document's fiscal year with the same
         // summary rule, and the create command chooses its number.
-        CreateDocumentCommand command = new CreateDocumentCommand
+        CreateDocumentCommand createCommand = new CreateDocumentCommand
         {
             IssuerSystem = SystemModule.Treasury,
-            Summary = request.Document.Summary + " " + _translate.IssuedFromPaymentReceiptSystem,
-            Date = request.Document.Date,
+            Summary = BuildVoucherSummary(document),
+            Date = document.Date,
             Items = accArticles,
-            FiscalYear = request.Document.FiscalYear
+            FiscalYear = document.FiscalYear
         };
-        return await _mediator.Send(command, cancellationToken);
+        return await _mediator.Send(createCommand, cancellationToken);
+    }
+
+    /// <summary>
+    /// Summary given to the voucher on both paths: the document summary, a space, then the
+    /// translated IssuedFromPaymentReceiptSystem text, so "Rent" becomes "Rent " followed by
+    /// that text.
+    /// </summary>
+    private string BuildVoucherSummary(TreasuryDocument document)
+    {
+        return document.Summary + " " + _translate.IssuedFromPaymentReceiptSystem;
     }
 }
